When signals are consolidated, a left signal goes to the first behavior whose KRC key merely ends in its system name. A signal called A1 can therefore land on the behavior of BA1, so the wrong behavior receives the FDT data while the right one is left out.

A signal should go to the behavior whose key carries its full name, if there is one. The match on the ending stays as a fallback, but must never use a behavior whose key carries the full name of another left signal in the same run. If nothing else fits, no behavior changes for that signal.

For each left signal, UpdateBehavior takes the first behavior whose KrcSignalNameKey is not null and ends in the signal's SystemName, ignoring case. The comment above the lookup already admits the consequence: "A1" also matches a key ending in "BA1", and only the first match is updated. So the order of the behaviors decides who gets the FDT key and value, even when a later behavior carries exactly the right name.

Take behaviors with the keys "BA1" and "A1" in that order, left signals A1 and BA1, and right signals F1 and F2. Today A1 stops at the "BA1" behavior and writes F1 there. Then BA1 finds the same behavior and writes F2 over it. The behavior keyed "A1" gets nothing, although its signal is in the list. With a preference for full names, A1 reaches the "A1" behavior with F1 and BA1 reaches "BA1" with F2, whatever order the behaviors come in.

Preference alone does not close the gap. Suppose the only key is "BA1", the left signals are BA1 then A1, and the right ones are again F1 and F2. BA1 writes F1 correctly. A1 has no behavior of its own, so it falls back to the ending, finds "BA1" and replaces F1 with F2. The fallback therefore has to know which behaviors belong to some other signal. I want the "BA1" behavior to end with F1 and A1 to change nothing.

I could drop the ending match altogether and demand equality, but that is too strict. The lookup uses EndsWith, so keys probably carry something in front of the signal name, such as a device part, and I don't want to break layouts that rely on it. So I define a full name as one that ends the key and either fills it completely or follows a character that is not a letter, a digit or an underscore. "Dev.A1" then carries the full name A1, while "BA1" and "X_A1" do not. Those two stay reachable through the fallback, which also covers keys that join a prefix directly to the name. I still have to check the real key format, but if it differs from my guess, the worst case is that the fallback decides much as it does today.

To protect the behaviors that belong to someone, I work out the unclaimed ones once, before the loop: those whose key carries no left signal's full name. Doing this up front matters. If I only remembered claims while looping, the result would depend on whether BA1 comes before or after A1. With the list fixed in advance, the order of distinct names no longer affects which behaviors the fallback may use. It also means that a signal whose first ending match is claimed can move on to a later unclaimed one, which is still a loose match but no longer takes anything from a known owner.

The left sequence is now needed twice, once for the unclaimed list and once for the loop, so I turn it into a list first. That keeps the incoming enumerable to a single enumeration. Pairing stays by position with the same index into the right array, so the existing requirement that the right side hold at least as many items still applies. I leave that alone because it is a separate question.

An empty system name needs care. Every non-null key ends in an empty string, so without a check such a signal would count as the full name of any key that ends in a bracket or similar, and would claim that behavior. I exclude null and empty names from the full-name test. An empty name can then only use the fallback, and a null name still runs into EndsWith there, as it does now when a key is available to test. A null key never matches, which is also today's rule.

The comparison itself remains InvariantCultureIgnoreCase. Because it is culture-sensitive, ignorable characters can make a name match a key that is shorter than the name. The position computed from the two lengths may then be negative, so I treat zero or less as the start of the key and never index before it.

The connection manager calls ConsolidateSignals twice, with the sides swapped the second time. The signature does not change, so both calls compile as before, and SignalsConsolidated is still published at the end of each. The protection holds within one call only. The second call works out its own unclaimed list from the signals passed as its left side, and carrying claims between calls would mean state on the instance, which I don't want for this.

Tests should pin down both examples above, the first with the behaviors in either order and the second with the left signals and their partners in either order. They should also cover "Dev.A1" winning over an earlier "BA1", a lone "BA1" still being used by A1 when no BA1 signal is present, an empty name claiming nothing, and two behaviors that both carry the full name, where the first one still wins.

@@ -1,6 +1,7 @@
 /*
  * Copies paired FDT signals into the layout's signal behaviors. Each left signal is matched by
- * system name to a behavior's KRC key, and that behavior's FDT key and value are then taken from a
+ * system name to a behavior's KRC key, a key that carries the full name being preferred to one that
+ * merely ends in it, and that behavior's FDT key and value are then taken from a
  * wrapper around the paired right signal. A SignalsConsolidated event is published at the end,
  * whether or not any behavior changed.
  */
@@ -32,6 +33,13 @@
       this.eventAggregator = eventAggregator;
     }
 
+    /// <summary>
+    ///   Copies each right signal into the behavior that belongs to the left signal at the same position
+    /// </summary>
+    /// <remarks>
+    ///   A behavior whose KRC key carries the full name of a left signal is never used for another left signal
+    ///   that merely matches the end of the key. A left signal without any usable behavior changes nothing.
+    /// </remarks>
     public void ConsolidateSignals(
       IEnumerable<ConnectableSignal> connectableSignalsLeft,
       IEnumerable<ConnectableSignal> connectableSignalsRight)
@@ -40,25 +48,26 @@
       // Pairs are made by position, so the right sequence must hold at least as many items as the
       // left one; otherwise the index runs past the array.
       var connectableSignalsRightArray = connectableSignalsRight.ToArray();
+      var krcSignals = connectableSignalsLeft.ToList();
+      // Determined before the loop, so that the outcome does not depend on which signal comes first.
+      var unclaimedBehaviors = behaviors
+        .Where(x => !krcSignals.Any(y => HasFullName(x.KrcSignalNameKey, y.SystemName)))
+        .ToList();
       var idx = 0;
 
-      foreach (var krcSignal in connectableSignalsLeft)
+      foreach (var krcSignal in krcSignals)
       {
-        UpdateBehavior(behaviors, krcSignal, connectableSignalsRightArray[idx++]);
+        UpdateBehavior(behaviors, unclaimedBehaviors, krcSignal, connectableSignalsRightArray[idx++]);
       }
 
       eventAggregator.Publish(EventType.SignalsConsolidated);
     }
 
-    private void UpdateBehavior(IEnumerable<ISignalBehavior> behaviors, ConnectableSignal krcSignal,
+    private void UpdateBehavior(IEnumerable<ISignalBehavior> behaviors,
+      IEnumerable<ISignalBehavior> unclaimedBehaviors, ConnectableSignal krcSignal,
       ConnectableSignal fdtSignal)
     {
-      var signalSystemName = krcSignal.SystemName;
-      // Matches by suffix and ignores case, so "A1" also matches a key ending in "BA1"; only the
-      // first match is updated.
-      var behavior = behaviors.FirstOrDefault(x =>
-        x.KrcSignalNameKey != null && x.KrcSignalNameKey.EndsWith(signalSystemName,
-          System.StringComparison.InvariantCultureIgnoreCase));
+      var behavior = FindBehavior(behaviors, unclaimedBehaviors, krcSignal.SystemName);
 
       if (behavior != null)
       {
@@ -68,6 +77,15 @@
         behavior.FdtSignalNameKey = fdtWrapper.Key;
         behavior.FdtSignalNameValue = fdtWrapper.Value;
       }
+    }
+
+    private static ISignalBehavior FindBehavior(IEnumerable<ISignalBehavior> behaviors,
+      IEnumerable<ISignalBehavior> unclaimedBehaviors, string signalSystemName)
+    {
+      // The fallback matches by suffix only, so "A1" can still reach a key ending in "BA1", but not
+      // if that key carries the full name of another signal. The first match wins in both steps.
+      return behaviors.FirstOrDefault(x => HasFullName(x.KrcSignalNameKey, signalSystemName)) ??
+        unclaimedBehaviors.FirstOrDefault(x => EndsWithName(x.KrcSignalNameKey, signalSystemName));
     }
 
     /// <summary>
@@ -85,5 +103,24 @@
           simComponent.Behaviors.OfType<ISignalBehavior>().Where(x =>
             !string.IsNullOrEmpty(x.FdtSignalNameKey) || !string.IsNullOrEmpty(x.KrcSignalNameKey)));
     }
+
+    private static bool HasFullName(string key, string signalSystemName)
+    {
+      // Every key ends in an empty name, but none is named by it.
+      if (string.IsNullOrEmpty(signalSystemName) || !EndsWithName(key, signalSystemName))
+      {
+        return false;
+      }
+
+      // The comparison is culture-sensitive, so a matching name can even be longer than the key.
+      var start = key.Length - signalSystemName.Length;
+      return start <= 0 || !(char.IsLetterOrDigit(key[start - 1]) || key[start - 1] == '_');
+    }
+
+    private static bool EndsWithName(string key, string signalSystemName)
+    {
+      return key != null &&
+        key.EndsWith(signalSystemName, System.StringComparison.InvariantCultureIgnoreCase);
+    }
   }
 }
